Stepping the layout zoom in or out by one level is possible only with the mouse wheel. Toolbar buttons, menus and the layout's command interface have no way to do the same thing. They can only pick the click-to-zoom tools. The wheel also misbehaves once the scale is outside the major-scale range. Wheeling out below the smallest major scale jumps back in to it, and wheeling in above the largest jumps back out. Users need a one-step zoom in and zoom out that hosts can bind to. It should be unavailable when there is no further step, and it should never move the zoom the wrong way. The wheel should follow the same rule.

Today the only place the layout changes its zoom by a fixed step is at the end of OnPreviewMouseWheel. If no frame is active and Control is not held, it marks the event handled and calls CurrentPage?.SetScrollbarForZoom(GetNearestMajorScale(Scale, e.Delta < 0)). The zoom region has ZoomOutCommand, ZoomInCommand and PanCommand. All three only switch the page into a tool mode through SetZoomOutTool, SetZoomInTool or SetPanTool, and the user still has to click or drag on the canvas afterwards. Nothing lets a toolbar button, a keyboard binding set up by the host, or the layout's command interface simply step the zoom. The ILayoutCommand section already wraps grid and guideline actions for outside callers, but it has nothing for zoom.

The stepping logic also has a weakness in GetNearestMajorScale. It walks MajorScales forwards when zooming in and backwards when zooming out, and returns the first scale strictly beyond the current one. If there is none, it falls back to MajorScales.First() when zooming out and MajorScales.Last() when zooming in. The trailing comment describes exactly that. The code assumes MajorScales is in ascending order. The fallback is fine while the current scale sits inside the range. It is wrong once the scale has left the range, which can probably happen through the zoom tools or other zoom paths that are not tied to major scales.

Take an example where the major scales are 0.5, 1 and 2. At a current scale of 1, wheeling out returns 0.5 and wheeling in returns 2, both correct. At a current scale of 0.25, wheeling out finds no scale below 0.25 and returns First(), which is 0.5. A "zoom out" gesture then doubles the zoom. At a current scale of 4, wheeling in returns Last(), which is 2, and halves it. At exactly 0.5, wheeling out returns 0.5 again, so the wheel asks the page to re-apply the scale it already has.

I don't want to change GetNearestMajorScale itself. It is public and static, its fallback is documented in its own comment, and other code may depend on it returning some major scale no matter what. Instead I'll add a private layer on top of it that decides whether a real step exists. TryGetZoomStep reads Scale and calls GetNearestMajorScale. When zooming out it accepts the result only if it is strictly smaller than the current scale, and when zooming in only if it is strictly larger. If there is no CurrentPage or MajorScales is empty, it reports failure. In all failure cases the out value is just the current scale. CanStepZoom and StepZoom are thin wrappers around it. StepZoom calls CurrentPage.SetScrollbarForZoom with the accepted target, the same call the wheel makes now. So the mechanism for applying a zoom level stays the same, and only the decision about which level changes.

With this layer, the example cases come out right. At 0.25 zooming out, the candidate is 0.5, which is not smaller than 0.25, so nothing happens and the out-step is unavailable. Zooming in from 0.25 still goes to 0.5, which is correct. At 4 zooming in, the candidate 2 is rejected, and zooming out from 4 still goes to 2. At exactly 0.5 zooming out, the candidate equals the current scale and is rejected. So the command reports that it cannot execute, and the wheel no longer re-applies an unchanged zoom.

The wheel handler will call StepZoom(e.Delta < 0) in place of its direct SetScrollbarForZoom call. It keeps setting e.Handled = true whenever Control is not held, even if no step happens. Without that, a wheel event at the end of the range would fall through and probably scroll the page, which would be a surprising change at the edges. The active-frame branch above it stays untouched, so an activated frame still gets the wheel first. I'm leaving e.Delta of zero alone: it still counts as "zoom in", as it does today, because fixing that is not what this change is about.

For hosts I'll add ZoomOutStepCommand and ZoomInStepCommand next to the existing ZoomOut and ZoomIn members. They follow the same lazily created RelayCommand pattern, with backing fields declared at the top of the zoom region. Unlike the tool commands, they get a can-execute predicate: Controller must be present and CanStepZoom must confirm there is a step in that direction. That lets a bound button grey itself out at the smallest or largest major scale. The execute methods return early when Controller is null, matching how ZoomOut and ZoomIn guard themselves. They don't touch SelectedTool. Stepping the zoom is a one-shot action, not a mode, and it should not cancel a drawing or zoom tool the user has chosen. A toolbar click already resets tools through ToolBarTrayOnPreviewMouseDown anyway.

I considered adding the step behaviour to the existing ZoomIn and ZoomOut commands, for example when o carries some flag. That would overload commands whose meaning hosts already depend on, and their can-execute semantics would become muddy. Separate commands keep the existing bindings working exactly as before.

In the ILayoutCommand section I'll add ZoomInOneStep and ZoomOutOneStep. They route through the new commands' execute methods with a null argument, the same way ToggleGrid and AddHorizontalGuideline forward to their Execute methods. I'll also add CanZoomOneStep(bool bZoomOut), shaped like CanSnapToGuideline(bool bHorizontal), so outside code can enable or disable its own menu entries without holding an ICommand. These are new public members only. No existing signature changes, and every existing call into this class keeps compiling and behaving the same.

I'm not gating the new commands on _bDisableGui. That flag suppresses context menus for the read-only viewer, and zooming is a viewing action a viewer should keep. The mouse wheel, the existing zoom path, isn't gated by it either.

Null handling follows the existing code. TryGetZoomStep checks CurrentPage before it does anything, so StepZoom can safely call CurrentPage.SetScrollbarForZoom without the null-conditional operator. The wheel handler already relied on CurrentPage?.… for that. An empty MajorScales makes GetNearestMajorScale return 1, which could move the zoom to an arbitrary level. TryGetZoomStep reports no step in that case rather than pretending 1 is a neighbour.

A test should pin down a few cases, with the major scales known. Stepping in and out from a scale that lies exactly on a major scale should move to the adjacent one. From the smallest major scale, the out-step should be unavailable and leave the scale unchanged, and the same goes for the in-step at the largest. From a scale below the smallest major scale, the out-step should be unavailable and the in-step should go to the smallest major scale. From a scale above the largest, the in-step should be unavailable and the out-step should go to the largest. With no current page, neither step should be available and the step methods should do nothing. For the wheel, a test should check that with Control not held the event is still marked handled at the ends of the range, and that the scale does not change there.

Callers will notice three things: the two new commands, the three new public methods on the layout, and the changed wheel behaviour outside or at the edges of the major-scale range. Inside the range the wheel picks exactly the same target scale as before, because it still goes through GetNearestMajorScale with the same arguments.

@@ -323,13 +323,14 @@
                 return;
             }
 
-            // Adjust the the zoom level.
+            // Adjust the the zoom level by one major scale step.
             // Left-mouse wheel is "Zoom out" motion.
+            // The event is consumed even when no further step exists so the page does not scroll instead.
 
             if (!Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
             {
                 e.Handled = true;
-                CurrentPage?.SetScrollbarForZoom(GetNearestMajorScale(Scale, (e.Delta < 0)));
+                StepZoom(e.Delta < 0);
             }
         }
 
@@ -373,6 +374,59 @@
 
             // Return largest scale/smallest scale if all scales are less than/greater than current scale.
             return (zoomOut ? MajorScales.First() : MajorScales.Last());
+        }
+
+        /// <summary>
+        /// Gets the scale one major step away from the current scale in the requested direction.
+        /// </summary>
+        /// <param name="zoomOut">true to step towards smaller scales, false to step towards larger scales</param>
+        /// <param name="targetScale">the scale to step to, or the current scale if no step is possible</param>
+        /// <returns>true if a step in the requested direction exists</returns>
+        private bool TryGetZoomStep(bool zoomOut, out double targetScale)
+        {
+            double currentScale = Scale;
+            targetScale = currentScale;
+
+            if (CurrentPage == null || MajorScales.Length < 1)
+            {
+                return false;
+            }
+
+            double nextScale = GetNearestMajorScale(currentScale, zoomOut);
+
+            // GetNearestMajorScale falls back to the smallest/largest major scale when the current scale
+            // is at or beyond the end of the range. Never let that fallback keep or reverse the zoom.
+            if ((zoomOut && nextScale >= currentScale) || (!zoomOut && nextScale <= currentScale))
+            {
+                return false;
+            }
+
+            targetScale = nextScale;
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the current page can be zoomed one more major step in the requested direction.
+        /// </summary>
+        private bool CanStepZoom(bool zoomOut)
+        {
+            double targetScale;
+            return TryGetZoomStep(zoomOut, out targetScale);
+        }
+
+        /// <summary>
+        /// Zooms the current page one major step in or out.
+        /// </summary>
+        /// <returns>true if the zoom level changed</returns>
+        private bool StepZoom(bool zoomOut)
+        {
+            double targetScale;
+            if (!TryGetZoomStep(zoomOut, out targetScale))
+            {
+                return false;
+            }
+            CurrentPage.SetScrollbarForZoom(targetScale);
+            return true;
         }
         #endregion
 
@@ -709,6 +763,9 @@
 
 
         #region ZoomOut/ZoomIn commands
+        private ICommand _zoomOutStepCommand;
+        private ICommand _zoomInStepCommand;
+
         public ICommand ZoomOutCommand
         {
             get { return _zoomOutCommand ?? (_zoomOutCommand = new RelayCommand(ZoomOut)); }
@@ -726,6 +783,28 @@
             }
         }
 
+        /// <summary>
+        /// Zooms out one major scale step without changing the selected tool.
+        /// </summary>
+        public ICommand ZoomOutStepCommand
+        {
+            get { return _zoomOutStepCommand ?? (_zoomOutStepCommand = new RelayCommand(ZoomOutStep, CanExecuteZoomOutStep)); }
+        }
+
+        private void ZoomOutStep(object o)
+        {
+            if (Controller == null)
+            {
+                return;
+            }
+            StepZoom(true);
+        }
+
+        private bool CanExecuteZoomOutStep(object o)
+        {
+            return Controller != null && CanStepZoom(true);
+        }
+
         public ICommand ZoomInCommand
         {
             get { return _zoomInCommand ?? (_zoomInCommand = new RelayCommand(ZoomIn)); }
@@ -741,6 +820,28 @@
             {
                 SelectedTool = DesignerCanvas.Tool.ZoomIn;
             }
+        }
+
+        /// <summary>
+        /// Zooms in one major scale step without changing the selected tool.
+        /// </summary>
+        public ICommand ZoomInStepCommand
+        {
+            get { return _zoomInStepCommand ?? (_zoomInStepCommand = new RelayCommand(ZoomInStep, CanExecuteZoomInStep)); }
+        }
+
+        private void ZoomInStep(object o)
+        {
+            if (Controller == null)
+            {
+                return;
+            }
+            StepZoom(false);
+        }
+
+        private bool CanExecuteZoomInStep(object o)
+        {
+            return Controller != null && CanStepZoom(false);
         }
 
         public ICommand PanCommand
@@ -1033,6 +1134,22 @@
         {
             ExecuteAddVerticalGuideline(null);
         }
+
+        /// <summary>
+        /// Zoom in one major scale step
+        /// </summary>
+        public void ZoomInOneStep()
+        {
+            ZoomInStep(null);
+        }
+
+        /// <summary>
+        /// Zoom out one major scale step
+        /// </summary>
+        public void ZoomOutOneStep()
+        {
+            ZoomOutStep(null);
+        }
         /// <summary>
         /// Guidelines Are Visible
         /// </summary>
@@ -1047,6 +1164,14 @@
         public bool CanSnapToGuideline(bool bHorizontal)
         {
             return bHorizontal ? CanSnapToHorizGuideline : CanSnapToVertGuideline;
+        }
+
+        /// <summary>
+        /// Can zoom one major scale step in the given direction
+        /// </summary>
+        public bool CanZoomOneStep(bool bZoomOut)
+        {
+            return CanStepZoom(bZoomOut);
         }
 
         /// <summary>
